The multi-selection same-game-parlay fixtures accept arguments that make two selections identical in every field. The selections already share points, market name and selection name, so once the ids a caller passes also coincide, nothing separates them. The fixture is built without complaint, and the mistake only shows up later as a puzzling assertion failure. Such a call should fail straight away with an argument error that says which fixture, which two selections and which values clash. Selections that still differ in selection id, market id or pre-pack id must keep working, and so must all the defaults.

The header comment states the rule these fixtures live by: the multi-selection ones share Points -1, the market name and the selection name, so a test that tells selections apart has to rely on their ids. Nothing enforces that rule. The factories start with int points = -1 and go straight on to building the model, whatever ids they are given.

The cause is that the ids are plain optional string parameters. A test that wants to vary only the second id can easily repeat the default of the first, because the defaults sit in the signature and not in the calling code. The result is a model with two indistinguishable selections, and the test then probably fails on a count or a lookup far away from the bad argument.

Take GetSGPOutcomeWithTwoSelections with selectionIdTwo passed as "sgp1" and everything else left alone. Today selectionIdOne is also "sgp1" and both market ids are "m1", so the call goes through and yields twins. With the check in place it throws an ArgumentException reading: GetSGPOutcomeWithTwoSelections: selections 1 and 2 share selection id "sgp1" and market id "m1", so no test can tell them apart. Pass values that differ.

Now take the same call with marketIdTwo set to "m2". The selection ids still match, but the markets differ, and a test about the same selection id in two markets is perfectly sensible. That call has to go on building its model as it does now. So comparing selection ids alone would be too strict wherever the signature lets the caller vary something else per selection.

That decides the shape of the check. It takes the selection ids and, where a factory has one, a second value per selection that can also set them apart. GetSGPOutcomeWithTwoSelections and GetSGPOutcome pass their market ids, while GetSGPOutcomeWithEventID passes its pre-pack ids. GetDefaultSGPOutcome and GetSGPOutcomeWithPrePackId give all their selections one market and one pre-pack, so only the ids count there. Two selections are refused only when everything handed over for them is equal.

GetSGPOutcomeWithOneMissingPrePackId needs more care. Its second selection carries no pre-pack id while the first and third do, so I pass prePackId, null, prePackId as the second set of values. Repeating an id in positions one and two then stays legal, since the missing pre-pack separates them. Repeating it in positions one and three is refused. If prePackId itself is null, the second selection loses its distinction and a repeated id is refused there as well.

I considered putting the check in the constructors, which would need fewer calls. But a constructor receives a finished model and does not know which factory built it, so the message could not name the fixture the test author actually called. It would also bind anyone who builds a model by hand and passes it in directly, and the promise about ids belongs to the factories. Checking at the top of each factory also means nothing is built before the arguments are accepted.

Another option is to quietly repair a clash, for instance by adding a suffix to the second id. That would be worse than the present behaviour, because the test would then look up an id the second selection no longer holds. Fixed, predictable data is the whole point of these fixtures, so the arguments should either be used exactly as given or rejected with an explanation.

The message carries most of the value. It names the factory through nameof, so a rename keeps it correct, and it counts selections from one, which matches the One, Two and Three in the parameter names. It quotes the clashing values and prints null without quotes, so two null ids read differently from two ids that hold the text null. Without that, a pair of nulls would leave an empty gap in the sentence. I use ArgumentException, which needs the System namespace imported, and I leave its parameter name unset because the fault always lies in at least two arguments together.

The defaults have to pass untouched. The two-selection factories default to "sgp1" and "sgp2", and the three-selection ones add "sgp3", or "sgp" in the fixture with the missing pre-pack id, so all of them differ. Comparison is the ordinary string equality, which means case matters and null is not the same as an empty string. I want no normalising here, because how the betting code treats such ids is for the tests to explore and not for the fixture to decide.

There is one deliberate change for callers: a test that passes fully identical selections on purpose, perhaps to exercise duplicate handling, will now throw at the factory. Whether such a test exists still has to be checked. If one does, it can build its model directly and hand it to the constructor, which keeps accepting anything. That also makes the intent plain in the test itself. The header comment should mention the new rule, since it already explains why the ids matter.

Tests should pin the refusal and its limits. For the refusal, one case per factory with a repeated id is enough, asserting that the message holds the factory name and both positions. For the limits, I would cover equal ids with different markets, equal ids with different pre-packs in GetSGPOutcomeWithEventID, and positions one and two sharing an id in the missing pre-pack fixture, all of which must still build. A call with no arguments to each factory guards the defaults, and a pair of null ids checks the wording.

@@ -5,7 +5,10 @@
  * three constructors, which forward to the matching Initialize overload of
  * BaseSelectedOutcomeModel. The multi-selection fixtures all share Points -1, the same market name
  * and the same selection name, so a test that tells selections apart must rely on their ids.
+ * Those factories therefore throw an ArgumentException when the ids they are given would leave
+ * two selections identical in every field.
  */
+using System;
 using System.Collections.Generic;
 using ALVITIA.Betting.Api.SameGameParlay;
 using ALVITIA.Betting.Models;
@@ -34,12 +37,58 @@
 		public TestSelectedOutcomeModel(SameGameParlayAddToBetSlipModel selectionsToAdd, SameGameParlayPrePackInfo prePackInfo) { Initialize(selectionsToAdd, prePackInfo, new AdditionalBetslipTrackingData()); }
 
 		/// <summary>
+		/// Throws when two selections of a fixture would be identical. Selections with the same id
+		/// are accepted as long as their qualifiers differ. The qualifiers are the other value the
+		/// factory sets per selection, such as the market id, in the same order as the ids. A
+		/// factory that has no such value leaves them out.
+		/// </summary>
+		private static void RequireDistinctSelections(string factoryName, string[] selectionIds, string qualifierName = null, string[] qualifiers = null)
+		{
+			for (int first = 0; first < selectionIds.Length; first++)
+			{
+				for (int second = first + 1; second < selectionIds.Length; second++)
+				{
+					if (selectionIds[first] != selectionIds[second])
+					{
+						continue;
+					}
+
+					if (qualifiers != null && qualifiers[first] != qualifiers[second])
+					{
+						continue;
+					}
+
+					string shared = "selection id " + QuoteValue(selectionIds[first]);
+					if (qualifiers != null)
+					{
+						shared += " and " + qualifierName + " " + QuoteValue(qualifiers[first]);
+					}
+
+					// Positions count from one, to match the One, Two and Three of the parameters.
+					throw new ArgumentException($"{factoryName}: selections {first + 1} and {second + 1} share {shared}, so no test can tell them apart. Pass values that differ.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value for an error message, and leaves null unquoted so that it stands out.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		/// <summary>
 		/// Builds three selections whose Id equals their SelectionId. The selections' EventId stays
 		/// "1" while the outer EventId follows the parameter, so passing eventId "5" gives a model
 		/// whose event id differs from that of its selections.
 		/// </summary>
 		public static TestSelectedOutcomeModel GetDefaultSGPOutcome(string selectionIdOne = "sgp1", string selectionIdTwo = "sgp2", string selectionIdThree = "sgp3", string providerEventId = "1905", string eventId = "1", string selectionsPrePackId = null, string selectionsMarketId = null)
 		{
+			// Market and pre-pack are the same for all three, so only the ids can differ.
+			RequireDistinctSelections(nameof(GetDefaultSGPOutcome),
+				new[] { selectionIdOne, selectionIdTwo, selectionIdThree });
+
 			// Every selection here shares this value, and the same -1 appears in the other
 			// multi-selection factories.
 			int points = -1;
@@ -131,6 +180,10 @@
 		/// </summary>
 		public static TestSelectedOutcomeModel GetSGPOutcomeWithTwoSelections(string selectionIdOne = "sgp1", string marketIdOne = "m1", string selectionIdTwo = "sgp2", string marketIdTwo = "m1", string eventId = "3", string providerEventId = "1907")
 		{
+			RequireDistinctSelections(nameof(GetSGPOutcomeWithTwoSelections),
+				new[] { selectionIdOne, selectionIdTwo },
+				"market id", new[] { marketIdOne, marketIdTwo });
+
 			int points = -1;
 
 			SameGameParlayAddToBetSlipModel model = new SameGameParlayAddToBetSlipModel(
@@ -170,6 +223,10 @@
 				string selectionIdOne = "sgp1", string prePackIdOne = "prePackOne",
 				string selectionIdTwo = "sgp2", string prePackIdTwo = "prePackTwo")
 		{
+			RequireDistinctSelections(nameof(GetSGPOutcomeWithEventID),
+				new[] { selectionIdOne, selectionIdTwo },
+				"pre-pack id", new[] { prePackIdOne, prePackIdTwo });
+
 			int points = -1;
 
 			SameGameParlayAddToBetSlipModel addModel = new SameGameParlayAddToBetSlipModel
@@ -212,6 +269,10 @@
 		public static TestSelectedOutcomeModel GetSGPOutcomeWithPrePackId(string selectionIdOne = "sgp1", string selectionIdTwo = "sgp2", string selectionIdThree = "sgp3",
 					string providerEventId = "1905", string eventId = "1", string prePackId = "123")
 		{
+			// Market and pre-pack are the same for all three, so only the ids can differ.
+			RequireDistinctSelections(nameof(GetSGPOutcomeWithPrePackId),
+				new[] { selectionIdOne, selectionIdTwo, selectionIdThree });
+
 			int points = -1;
 
 			SameGameParlayAddToBetSlipModel addModel = new SameGameParlayAddToBetSlipModel
@@ -267,6 +328,12 @@
 		public static TestSelectedOutcomeModel GetSGPOutcomeWithOneMissingPrePackId(string selectionIdOne = "sgp1", string selectionIdTwo = "sgp2", string selectionIdThree = "sgp",
 					string providerEventId = "1905", string eventId = "1", string prePackId = "123")
 		{
+			// The null stands for the second selection, which carries no pre-pack id and so may
+			// share its selection id with one that does.
+			RequireDistinctSelections(nameof(GetSGPOutcomeWithOneMissingPrePackId),
+				new[] { selectionIdOne, selectionIdTwo, selectionIdThree },
+				"pre-pack id", new[] { prePackId, null, prePackId });
+
 			int points = -1;
 
 			SameGameParlayAddToBetSlipModel addModel = new SameGameParlayAddToBetSlipModel
@@ -323,6 +390,10 @@
 				PrePackDisplayOdds displayOdds = null, PrePackOriginPage originPage = PrePackOriginPage.EventPage,
 				PrePackFeedIdEnum prePackFeedId = PrePackFeedIdEnum.SportcastOdds)
 		{
+			RequireDistinctSelections(nameof(GetSGPOutcome),
+				new[] { selectionIdOne, selectionIdTwo },
+				"market id", new[] { marketIdOne, marketIdTwo });
+
 			int points = -1;
 
 			SameGameParlayAddToBetSlipModel model = new SameGameParlayAddToBetSlipModel(
